The avatar animations window lists every animation as one flat grid of buttons. It has no way to narrow the list. Avatars with many gestures leave the user scrolling and reading labels to find the one they want.

The window should have a search box that filters the buttons as the user types:
- Matching is case-insensitive and works on parts of words, and every typed word must match.
- A message should say when nothing matches.
- A clear control should appear while a filter is active.
- Pressing Enter should play the first matching animation.

The search should reset when the avatar changes or the window closes. A window with no search box must keep working as it does today.

Today SetupAnimationButtons instantiates one prefab per entry in avatarAnimationConfig.Animations. It puts each entry's Key on the button label and wires the button to send that entry's Value through TriggerAnimation. Every button lands in contentArea, which is laid out by a GridLayoutGroup, and every button stays visible. The only way to find a gesture is to scroll the grid. The panel is small: even the wide layout has a scroll area of 413 by 297, and the slim one is 271 by 297. Once an avatar has more than a handful of animations, most of them are off screen. That is the gap I want to close, and it is squarely this window's job: it exists to let someone pick one animation out of an avatar's set.

For the filter I hide non-matching buttons with SetActive(false) rather than destroying and rebuilding them. GridLayoutGroup skips inactive children, so the grid closes up around the survivors without any extra layout code. The buttons keep their onClick lambdas, so clearing the filter is just reactivating them.

To filter I need each button's label. The label already lives on the TextMeshProUGUI child, but only if the prefab has one. So I record the Key in a dictionary keyed by the Button when it is created, next to the existing animationButtons.Add, and clear that dictionary wherever animationButtons is cleared.

I considered reordering matches so prefix hits come first, using sibling indices. I rejected it for two reasons. The comment on the tracking list says contentArea may hold other children that must be left alone. Restoring the original order afterwards would also be fiddly. Keeping the configuration's order is predictable.

Matching works as follows:
- The typed text is trimmed and lower-cased with ToLowerInvariant, then split on spaces with empty entries dropped. Several spaces in a row do not produce empty terms, which would otherwise match everything.
- A label matches when every term is a substring of the lower-cased label.
- An empty filter matches everything.
- A label that is null or empty matches only the empty filter.

I keep the trimmed text as typed in a separate field from the lower-cased filter. That way the empty-results message can echo what the user wrote rather than a lower-cased copy.

Two examples, using labels "Wave", "Dance Hip Hop" and "Dance Salsa":
- Today all three buttons are always shown. With "  HIP " typed, the filter becomes "hip" and only "Dance Hip Hop" stays active. With "dance salsa", both terms must hit, so only "Dance Salsa" survives.
- With "jump" nothing matches. All three buttons go inactive, and the empty-results text shows No animations match "jump".

The UI pieces are three new serialized fields under their own header: a TMP_InputField, a Button to clear the search, and a TextMeshProUGUI for the empty-results message. TMP_InputField is in the TMPro namespace the file already imports, so no new using is needed. Each of the three is optional and checked for null before use. A scene or builder that does not wire them, as RoomScene does when it adds the component by code, still gets exactly the old behaviour. In that case the filter stays empty and every button stays visible.

Listener handling follows the pattern the file already uses for the close button. AddButtonListeners runs on each open and RemoveButtonListeners on each close, so the new listeners go in the same two methods and cannot stack across cycles. That means onValueChanged, onSubmit and the clear button's onClick. The comment in OpenAvatarAnimationsUI speaks only of the close listener, so I widen it to cover the search listeners too.

Resetting is where I had to choose:
- Calling SetAvatar for a new avatar while a filter is typed could either carry the filter over or drop it. Carrying it over can leave the new avatar's grid looking empty for no visible reason, so SetAvatar resets the search right after SetupAnimationButtons.
- CloseAvatarAnimationsUI also resets it, after ClearContentArea has emptied the lists. The field is never left showing text that no longer applies to anything.
- The reset writes the field with SetTextWithoutNotify, so it does not bounce back through OnSearchChanged while the listeners are still attached during close.

The clear button resets and then calls ActivateInputField so the user can type straight away.

Enter goes through onSubmit. If a filter is active, it invokes onClick on the first button that is active and interactable, in list order. That reuses the exact lambda the button already carries, so the trigger sent is the same as a mouse click would send. I do nothing on Enter with an empty filter: blindly playing the first animation in the whole list would be a surprise. I also chose "first match" over "only when exactly one match". Narrowing to "dance" and pressing Enter playing the first dance seems more useful than doing nothing.

For the indicators, the clear button is shown only while the filter is non-empty. The empty-results text is shown only when there is a filter, the avatar has at least one button, and none is visible. An avatar with no animations at all should not claim that the search failed. Awake calls the indicator refresh with zero visible buttons so both start hidden, regardless of how they were saved in the scene. The placeholder, if it is a TextMeshProUGUI, is set after each rebuild to read Search N animations... so the user sees how big the set is.

ApplySearchFilter skips entries that compare equal to null. ClearContentArea destroys buttons with a deferred Destroy but empties the list right away, so a stale destroyed button should never be in the list. The check costs nothing and protects against a button destroyed from elsewhere.

One thing still has to be checked: typing letters into the field might also drive SimplePlayerMovement's keyboard input. The window blocks only camera zoom on pointer enter. I leave that alone here rather than guessing at that class's API. The header comment at the top of the file gains a sentence about the search so it still describes the window.

A test should pin down several things:
- Term matching is case-insensitive and order-independent.
- Extra whitespace is ignored.
- The empty-results text appears only with a non-empty filter over a non-empty list.
- SetAvatar and close both leave every button active and the field empty.
- Enter with an empty filter triggers nothing.

@@ -6,6 +6,9 @@
  * after reopening. Pointer enter and exit block and unblock camera zoom on the shared
  * SimplePlayerMovement instance, and two methods switch the panel between fixed wide and slim
  * layouts.
+ * An optional search field filters the buttons by label as the user types (case-insensitive, every
+ * typed word must appear), shows a message when nothing matches, and plays the first match on Enter.
+ * The search is reset whenever SetAvatar rebuilds the buttons and whenever the window closes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +30,12 @@
 	[SerializeField] private Button closeButton;
 	[SerializeField] private GameObject contentArea;
 	[SerializeField] private Color buttonColor;
+
+	[Header("Search UI Components")]
+	// All three are optional; without a search field every button stays visible as before.
+	[SerializeField] private TMP_InputField searchField;
+	[SerializeField] private Button clearSearchButton;
+	[SerializeField] private TextMeshProUGUI noResultsText;
 	
 	[Header("Width State UI Components")]
 	[SerializeField] private RectTransform rect;
@@ -63,10 +72,24 @@
 
 	private List<Button> animationButtons = new List<Button>();
 
+	/// <summary>
+	/// The animation name each button was created for, used to match the search text.
+	/// </summary>
+	private readonly Dictionary<Button, string> buttonLabels = new Dictionary<Button, string>();
+
+	/// <summary>
+	/// The trimmed search text as typed, and its lower-case form used for matching.
+	/// </summary>
+	private string searchText = "";
+	private string currentFilter = "";
+
 	private void Awake()
 	{
 		base.Awake();
 		Instance = this;
+
+		// Nothing is filtered yet, so the clear button and the empty-results text start hidden.
+		RefreshSearchIndicators(0);
 	}
 
 	public void OnPointerEnter(PointerEventData pointerEventData)
@@ -98,8 +121,8 @@
 	{
 		Activate(null, null, 0f);
 		
-		// The close listener is added on each open and removed on each close, so repeated open and
-		// close cycles do not stack duplicate handlers.
+		// The close and search listeners are added on each open and removed on each close, so
+		// repeated open and close cycles do not stack duplicate handlers.
 		AddButtonListeners();
 	}
 
@@ -107,6 +130,8 @@
 	{
 		ClearContentArea();
 		
+		ResetSearch();
+
 		RemoveButtonListeners();
 		
 		Deactivate(0f);
@@ -115,11 +140,33 @@
 	private void AddButtonListeners()
 	{
 		closeButton.onClick.AddListener(CloseAvatarAnimationsUI);
+
+		if (searchField != null)
+		{
+			searchField.onValueChanged.AddListener(OnSearchChanged);
+			searchField.onSubmit.AddListener(OnSearchSubmitted);
+		}
+
+		if (clearSearchButton != null)
+		{
+			clearSearchButton.onClick.AddListener(ClearSearch);
+		}
 	}
 	
 	private void RemoveButtonListeners()
 	{
 		closeButton.onClick.RemoveListener(CloseAvatarAnimationsUI);
+
+		if (searchField != null)
+		{
+			searchField.onValueChanged.RemoveListener(OnSearchChanged);
+			searchField.onSubmit.RemoveListener(OnSearchSubmitted);
+		}
+
+		if (clearSearchButton != null)
+		{
+			clearSearchButton.onClick.RemoveListener(ClearSearch);
+		}
 	}
 
 
@@ -162,7 +209,10 @@
 			// Clearing first keeps the previous avatar's buttons from piling up next to the new
 			// ones.
 			ClearContentArea();
-			SetupAnimationButtons();	
+			SetupAnimationButtons();
+			// A filter typed for the previous avatar could hide every new button, so the search
+			// starts empty for each avatar.
+			ResetSearch();
 		}
 		else
 		{
@@ -206,7 +256,10 @@
 			// Tracking the buttons lets ClearContentArea destroy only them, leaving any other
 			// children of contentArea untouched.
 			animationButtons.Add(buttonComponent);
-		}
+			buttonLabels[buttonComponent] = animNameTriggerPair.Key;
+		}
+
+		UpdateSearchPlaceholder();
 	}
 
 	private void TriggerAnimation(string trigger)
@@ -246,6 +299,141 @@
 				Destroy(button.gameObject);
 			}
 			animationButtons.Clear();
+			buttonLabels.Clear();
+		}
+	}
+
+	private void OnSearchChanged(string text)
+	{
+		searchText = string.IsNullOrEmpty(text) ? "" : text.Trim();
+		currentFilter = searchText.ToLowerInvariant();
+		ApplySearchFilter();
+	}
+
+	private void OnSearchSubmitted(string text)
+	{
+		// Enter with an empty search does nothing rather than playing an arbitrary animation.
+		if (string.IsNullOrEmpty(currentFilter))
+			return;
+
+		Button firstMatch = GetFirstVisibleButton();
+		if (firstMatch != null)
+		{
+			// Invoking the button's own listener sends exactly the trigger a click would send.
+			firstMatch.onClick.Invoke();
+		}
+	}
+
+	private void ClearSearch()
+	{
+		ResetSearch();
+
+		if (searchField != null)
+		{
+			searchField.ActivateInputField();
+		}
+	}
+
+	private void ResetSearch()
+	{
+		searchText = "";
+		currentFilter = "";
+
+		if (searchField != null)
+		{
+			// Without notify, so clearing does not call back into OnSearchChanged.
+			searchField.SetTextWithoutNotify("");
+		}
+
+		ApplySearchFilter();
+	}
+
+	private void ApplySearchFilter()
+	{
+		int visibleCount = 0;
+
+		foreach (Button button in animationButtons)
+		{
+			if (button == null)
+				continue;
+
+			string label;
+			buttonLabels.TryGetValue(button, out label);
+
+			// The grid layout ignores inactive children, so hidden buttons leave no gaps.
+			bool visible = MatchesFilter(label);
+			button.gameObject.SetActive(visible);
+
+			if (visible)
+				visibleCount++;
+		}
+
+		RefreshSearchIndicators(visibleCount);
+	}
+
+	private bool MatchesFilter(string label)
+	{
+		if (string.IsNullOrEmpty(currentFilter))
+			return true;
+
+		if (string.IsNullOrEmpty(label))
+			return false;
+
+		string lowerLabel = label.ToLowerInvariant();
+		string[] terms = currentFilter.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		// Every typed word has to appear somewhere in the label, in any order.
+		foreach (string term in terms)
+		{
+			if (!lowerLabel.Contains(term))
+				return false;
+		}
+
+		return true;
+	}
+
+	private Button GetFirstVisibleButton()
+	{
+		foreach (Button button in animationButtons)
+		{
+			if (button != null && button.gameObject.activeSelf && button.interactable)
+				return button;
+		}
+
+		return null;
+	}
+
+	private void RefreshSearchIndicators(int visibleCount)
+	{
+		bool filtering = !string.IsNullOrEmpty(currentFilter);
+
+		if (clearSearchButton != null)
+		{
+			clearSearchButton.gameObject.SetActive(filtering);
+		}
+
+		if (noResultsText != null)
+		{
+			// An avatar without any animations is not a failed search, so the message needs buttons.
+			bool showNoResults = filtering && animationButtons.Count > 0 && visibleCount == 0;
+			noResultsText.gameObject.SetActive(showNoResults);
+
+			if (showNoResults)
+			{
+				noResultsText.text = "No animations match \"" + searchText + "\"";
+			}
+		}
+	}
+
+	private void UpdateSearchPlaceholder()
+	{
+		if (searchField == null)
+			return;
+
+		TextMeshProUGUI placeholder = searchField.placeholder as TextMeshProUGUI;
+		if (placeholder != null)
+		{
+			placeholder.text = "Search " + animationButtons.Count + " animations...";
 		}
 	}
 
